The installer always creates its per-run working folder under the user's local Temp folder, and nothing can change that. On machines where Temp is redirected, cleaned by policy or short on space, an administrator cannot point the installer elsewhere. The installer should accept a /workdir:<folder> argument, or -workdir:<folder>, naming a base folder for the working folder. Environment variables in the folder should be expanded. When the argument is absent, malformed or relative, or its folder cannot be created, the installer should use Temp as today and record in the log why the argument was not used.

Today `Application_Startup` builds every path from one fixed root. `DownloadPath` is the local application data folder plus `\Temp\`. `ApplicationPath` is `DownloadPath` plus `HelpDesk\` and two characters from `RandomString(2)`. The folder is created if it is missing, and then both paths are logged. The startup arguments in `e.Args` are never read, so a caller has no way to influence where the working folder goes. Everything the installer writes, including its own log, lands under Temp.

The log is the main constraint on where this can happen. The logger builds its file path from `App.ApplicationPath + "\\HelpDesk\\"`. That means nothing can be logged until `ApplicationPath` holds its final value. Argument parsing has to happen before the first `WriteLogFile` call, yet its outcome, and in particular the reason a value was rejected, is exactly what an administrator needs to see in the log. I keep that reason in a private static `workFolderNote` and write it out just after the two existing path lines. At that point the folder exists and the log path is settled.

I keep `DownloadPath` exactly as it is. It is public, and other parts of the program may use it for downloads. Its value has always been the Temp folder, so moving it would change behaviour the task does not ask about. The option only changes the base that `ApplicationPath` is built on. The `HelpDesk\` plus two random characters suffix stays, so a custom base gets the same layout as Temp. I also pull that suffix into one local, `folderName`, so `RandomString` is still called exactly once per start. A fallback then reuses the same two characters instead of drawing new ones.

The parsing lives in a small static method, `GetWorkFolderFromArgs`. It accepts either a slash or a dash before `workdir:` and matches the switch name case-insensitively, which is how Windows users expect switches to behave. An argument that does not match is skipped, so other switches added later will not disturb it. When the switch appears more than once, the last one decides. The method clears the result at each match, so an earlier valid value cannot survive a later invalid one.

The value needs some cleaning before it can be trusted. The Windows command-line parser turns `/workdir:"C:\My Dir\"` into an argument that ends in a stray quote, because `\"` is read as an escaped quote. Trimming quotes from both ends repairs that case. `Environment.ExpandEnvironmentVariables` lets an administrator write `%SystemDrive%\Installers` or `%ProgramData%\HelpDesk` in a deployment script. After expansion the value must be non-empty, contain no characters from `Path.GetInvalidPathChars()` and satisfy `Path.IsPathRooted`. `Path.GetFullPath` then normalises it and throws on anything else malformed. I catch that exception and turn its message into the note.

Relative paths are rejected rather than resolved. A relative path would depend on whatever the current directory happens to be when the installer is launched, whether from a shortcut, a scheduler or a script. The working folder would then move around without anyone noticing. Rejecting the value and falling back to Temp is more predictable, and the log line says why.

The accepted value is returned with exactly one trailing backslash. I trim trailing backslashes first and then append one. `C:\` therefore stays `C:\`, and `D:\Installers\\` becomes `D:\Installers\`. The caller can then append `HelpDesk\` the same way the existing line appends it to `DownloadPath`, which already ends in a backslash. An empty return means the switch is unused, and the caller checks only `workBase.Length`.

Creating the folder is where a valid-looking path can still fail, for example on a read-only share, a missing drive or a folder the user cannot write to. Today a failure in `Directory.CreateDirectory` escapes to the outer catch, which tries to log and then returns without showing `MainWindow`. For the default Temp path I keep that exactly, using a bare `throw;`, because changing what happens when Temp itself is unusable is outside this task. For a custom base, failing to create the folder should not stop the installer. I set the note to say which folder could not be created and why, rebuild `ApplicationPath` from `DownloadPath` and `folderName`, and create that folder instead. If that second creation also fails, it escapes to the outer catch just as today.

Take a run with no arguments. `GetWorkFolderFromArgs` returns an empty string and leaves `workFolderNote` empty. `ApplicationPath` becomes something like `...\AppData\Local\Temp\HelpDesk\k3`, the same as the present line produces. The two existing log lines are written and no extra line appears. For the default case the result is the same as today, apart from the random characters.

Take `/workdir:%SystemDrive%\Installers` on a machine whose system drive is `C:`. The expanded value `C:\Installers` is rooted, `GetFullPath` leaves it unchanged and the method returns `C:\Installers\`. `ApplicationPath` becomes `C:\Installers\HelpDesk\k3`, is created there, and the log goes under that folder. With `/workdir:Installers` the value is not rooted. The method returns an empty string and records "Ignoring /workdir:Installers : the folder must be a full path". `ApplicationPath` falls back to the Temp path, and the reason is logged as a `WorkFolder :` line right after the two path lines.

The single-instance check is unaffected. It reads the process name, not any path, and it still runs after the folder exists and the paths are logged. One consequence is worth noting. A second copy started with a different `/workdir:` may create its folder and log there before it finds the older copy and exits. Today's second copy behaves the same way under Temp, so this is not a new kind of side effect.

Three comments need updating. The file header now says that the argument exists and when Temp is still used. The comment above the path lines used to say only that `DownloadPath` ends in Temp, that `ApplicationPath` extends it and that each start usually gets a new folder; it now also explains the alternative base and the fallback. The new field and method get doc comments in the same style as the rest of the file.

I considered reading the base folder from the registry or an environment variable instead. The proxy dialog already reads proxy settings from the registry. However, a command-line argument is the most direct thing for a deployment script or shortcut to pass. It is also per-run, like the working folder itself, and needs no new dependency. `e.Args` is already handed to `Application_Startup`.

Tests for `GetWorkFolderFromArgs` should check several cases. A null or empty argument array returns empty with no note. `/WORKDIR:C:\x` and `-workdir:C:\x` both return `C:\x\`. A quoted value with a trailing `\"` artefact is repaired. `C:\` keeps a single backslash. A relative value and an empty value both return empty and set the note. When the switch is given twice, the last occurrence wins even if it is invalid. A startup-level check should confirm that an uncreatable custom base leaves `ApplicationPath` under `DownloadPath` with the same two-character suffix.

@@ -4,7 +4,9 @@
  * unhandled exceptions and then opens the main window. Static fields hold state shared across
  * windows: the working paths that the log writer uses, and the proxy host, port and credentials
  * that the proxy dialog fills in. ApplicationPath must be set before the first log call, because
- * the log file lives beneath it.
+ * the log file lives beneath it. A /workdir:<folder> argument (or -workdir:<folder>) puts the
+ * working folder under another base folder; when it is absent, unusable or cannot be created,
+ * the local Temp folder is used as before.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,16 @@
         public static string DownloadPath = string.Empty;
         public static string ApplicationPath = string.Empty;
         /// <summary>
+        /// Command-line switch, after its leading slash or dash, that names another base folder
+        /// for the working folder, for example /workdir:%ProgramData%\Installers.
+        /// </summary>
+        private const string WorkFolderSwitch = "workdir:";
+        /// <summary>
+        /// Holds why a /workdir: value was not used, so it can be logged once ApplicationPath
+        /// exists. Empty when the switch was absent or its folder was used.
+        /// </summary>
+        private static string workFolderNote = string.Empty;
+        /// <summary>
         /// This is shared by RandomString and seeded once from the clock's tick count, truncated to
         /// int.
         /// </summary>
@@ -70,6 +82,62 @@
             
         }
         /// <summary>
+        /// Returns the base folder named by a /workdir: or -workdir: argument, ending in a single
+        /// backslash, or an empty string when the switch is absent or its value cannot be used.
+        /// The switch name is matched without regard to case and the last occurrence decides.
+        /// Surrounding quotes are dropped, environment variables are expanded and only a rooted
+        /// path is accepted. Nothing is logged here, because ApplicationPath is not set yet; the
+        /// reason for a rejected value is left in workFolderNote.
+        /// </summary>
+        private static string GetWorkFolderFromArgs(string[] args)
+        {
+            string result = string.Empty;
+            workFolderNote = string.Empty;
+            if (args == null)
+            {
+                return result;
+            }//close if
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || arg.Length <= WorkFolderSwitch.Length)
+                {
+                    continue;
+                }//close if
+                if ((arg[0] != '/' && arg[0] != '-') ||
+                    !arg.Substring(1).StartsWith(WorkFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }//close if
+
+                result = string.Empty;
+                // A quoted value ending in a backslash reaches us with a stray trailing quote.
+                string value = arg.Substring(1 + WorkFolderSwitch.Length).Trim().Trim('"');
+                value = Environment.ExpandEnvironmentVariables(value);
+                if (value.Length == 0)
+                {
+                    workFolderNote = "Ignoring " + arg + " : no folder given";
+                    continue;
+                }//close if
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(value))
+                {
+                    workFolderNote = "Ignoring " + arg + " : the folder must be a full path";
+                    continue;
+                }//close if
+                try
+                {
+                    value = Path.GetFullPath(value);
+                }
+                catch (Exception Ex)
+                {
+                    workFolderNote = "Ignoring " + arg + " : " + Ex.Message;
+                    continue;
+                }
+                result = value.TrimEnd('\\') + "\\";
+                workFolderNote = string.Empty;
+            }//close foreach
+            return result;
+        }
+        /// <summary>
         /// Logs exceptions from three sources. The AppDomain handler runs when the process is about
         /// to end and cannot stop that. The dispatcher handler logs UI-thread exceptions without
         /// marking them handled. The task handler calls SetObserved so that an unobserved faulted
@@ -117,16 +185,40 @@
             {
 
                 // DownloadPath ends in Temp\, and ApplicationPath adds HelpDesk\ plus two random
-                // characters, so each start usually gets a new folder.
+                // characters, so each start usually gets a new folder. A usable /workdir: argument
+                // replaces Temp\ as the base of ApplicationPath only; DownloadPath stays in Temp.
+                // If the folder under that base cannot be created, the Temp folder is used instead.
                 DownloadPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp\\";
-                ApplicationPath = DownloadPath + "HelpDesk\\" + RandomString(2);
+                string workBase = GetWorkFolderFromArgs(e.Args);
+                string folderName = "HelpDesk\\" + RandomString(2);
+                ApplicationPath = (workBase.Length > 0 ? workBase : DownloadPath) + folderName;
                 if (!Directory.Exists(ApplicationPath))
                 {
-                    Directory.CreateDirectory(ApplicationPath);
+                    try
+                    {
+                        Directory.CreateDirectory(ApplicationPath);
+                    }
+                    catch (Exception Exc)
+                    {
+                        if (workBase.Length == 0)
+                        {
+                            throw;
+                        }//close if
+                        workFolderNote = "Could not create " + ApplicationPath + " : " + Exc.Message + " , using the Temp folder";
+                        ApplicationPath = DownloadPath + folderName;
+                        if (!Directory.Exists(ApplicationPath))
+                        {
+                            Directory.CreateDirectory(ApplicationPath);
+                        }//close if
+                    }
 
                 }//close if
                 HelpDeskInstallerLog.WriteLogFile("DownloadPath : "   + DownloadPath);
                 HelpDeskInstallerLog.WriteLogFile("ApplicationPath :" + ApplicationPath);
+                if (workFolderNote.Length > 0)
+                {
+                    HelpDeskInstallerLog.WriteLogFile("WorkFolder : " + workFolderNote);
+                }//close if
 
                 try
                 {
